In the IIS site selector, sorting ignores which column heading the user picks. Sorting by Path, State or Id only sets the direction, and the rows still come out ordered by site name. The AppPool Name column cannot be sorted at all. On a machine with many applications this makes it hard to group those sharing a pool or to find one by path. Please make all five columns sort the list by their own values, in the chosen direction, with equal values ordered by site name. Until a heading is picked, the list should keep its site-name order.

The tree raises an event when its sort column changes, and the handler takes only one thing from it: `SortDirection`, turned into 1 or -1 and stored in `myComparer.SortOrder`. The identity of the column is dropped. When the rows are rebuilt, `shownList.Sort(myComparer)` runs, and that comparer looks at `SiteName` whatever was clicked, as the comment on the field admits. So the Path heading behaves as a second Site Name heading. The app pool column avoids the confusion only because its `Sortable` is set to false, which leaves no way to bring applications of one pool together by sorting.

Two entries show the effect. Say site "Default Web Site" has path "/shop" and site "Intranet" has path "/admin". Sorting by Path ascending today gives "/shop" then "/admin", because "Default Web Site" sorts before "Intranet". Descending gives "/admin" then "/shop". Both are the reverse of what the Path heading promises. With the column honoured, ascending gives "/admin", "/shop" and descending gives "/shop", "/admin".

The direct route is to remember the column in the same handler that already records the direction, and to sort through a method on the form that picks the field for that column. I could teach the shared comparer about columns instead, but it lives in the `App` namespace while the columns are private to this form, so it would need some extra key to translate between them. Keeping the choice next to the columns is smaller and leaves that class as it is. `List.Sort` accepts a comparison method, so nothing else is needed to plug it in.

I keep the column in a field of its own rather than asking the tree for `SortColumn` during each sort. The field is null until the event fires, and null matches none of the columns, so the comparison falls through to `myComparer` and the first listing keeps its site-name order. Reading the tree directly would make that opening order depend on whether the control reports some column as sorted from the start, which I would have to check. The field sidesteps the question.

Ties matter more now than before. Many applications probably share one pool, and State has only a few possible values, so a single-field comparison would leave large runs of equal rows in whatever order an unstable sort produces. When the chosen field is equal I therefore hand over to `myComparer`, which orders by site name and already applies the direction. Two rows named "Default Web Site" and "Intranet" that share "DefaultAppPool" come out in that order ascending and reversed descending. Clicking Site Name takes the same path, since it has no branch of its own. Rows equal in both the field and the site name stay in no particular order, just as rows with the same site name do today.

For the values I use the framework's `System.Collections.Comparer.Default`. It accepts null and puts it first, and it compares numbers as numbers and strings by culture, so I need not assume what type `SiteId` or `SiteState` has. One thing still has to be checked: if the id is held as text, "10" sorts before "2". If it is a number, 2 comes first as a user expects. The result is multiplied by `SortOrder`, so both directions share one code path.

Allowing the app pool column to sort means setting its `Sortable` to true; without that, its branch in the comparison could never be reached. The comments that say only the direction counts, or that `SiteName` is always compared, become false and need rewording. When the new order appears does not change: it still shows up the next time the rows are built, and I add no refresh of my own to the handler.

A test should pin down the "/shop" and "/admin" pair in both directions, the shared-pool tie falling back to site name, an entry with a null app pool sorting first ascending without an exception, and the site-name order before any heading is picked. The members other forms use when they construct the selector keep their names and types, so nothing outside has to follow.

@@ -3,7 +3,8 @@
  * the user narrow them with filter text and pick one, and also holds an app-pool comparer and an
  * ADSI folder walker. The tree pulls its rows through virtualTree1_GetChildren. That handler
  * refetches the site list into cachedList at most once every two seconds, keeps the entries whose
- * site name, path or app pool match filter, and sorts them with myComparer. Filter typing, Enter,
+ * site name, path or app pool match filter, and sorts them by the picked column, or by site name
+ * until a column is picked. Filter typing, Enter,
  * the toolbar button and activation all refresh the rows, so that handler rebuilds them. OK and
  * Cancel set DialogResult and hide the form, so the caller reads SelectedSite or
  * SelectedSiteAsText afterwards.
@@ -42,10 +43,16 @@
         #region IComparer<WebSiteEntity> Members
 
         /// <summary>
-        /// This is shared with shownList.Sort in GetChildren, and its SortOrder is flipped by
-        /// virtualTree1_SortColumnChanged. It always compares SiteName, whichever column is sorted.
+        /// Compares SiteName only. CompareBySortColumn falls back to it for equal values and for
+        /// the default order, and its SortOrder is set by virtualTree1_SortColumnChanged.
         /// </summary>
         private App.WebSiteEntityComparer myComparer = new App.WebSiteEntityComparer();
+
+        /// <summary>
+        /// The column the user last sorted by. It stays null until then, which means site-name
+        /// order.
+        /// </summary>
+        private Infralution.Controls.VirtualTree.Column sortColumn = null;
 
         #endregion
 
@@ -181,8 +188,8 @@
                     shownList.Add(item);
             }
 
-            //Sort wizh myComparer column
-            shownList.Sort(myComparer);
+            //Sort by the picked column
+            shownList.Sort(CompareBySortColumn);
 
             if (e.Row.Level == 0)
             {
@@ -372,12 +379,35 @@
         }
 
         /// <summary>
-        /// Only the direction is used, as 1 or -1. The new order appears on the next GetChildren
-        /// sort.
+        /// Remembers the column and its direction, as 1 or -1. The new order appears on the next
+        /// GetChildren sort.
         /// </summary>
         private void virtualTree1_SortColumnChanged(object sender, System.EventArgs e)
         {
+            this.sortColumn = this.virtualTree1.SortColumn;
             this.myComparer.SortOrder = this.virtualTree1.SortColumn.SortDirection == System.ComponentModel.ListSortDirection.Descending ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Compares two sites by the field shown in sortColumn, in the current direction. Equal
+        /// values, the site name column and no column at all are ordered by site name.
+        /// </summary>
+        private int CompareBySortColumn(IPTraceRemoteObject.WebSiteEntity x, IPTraceRemoteObject.WebSiteEntity y)
+        {
+            System.Collections.Generic.IComparer<IPTraceRemoteObject.WebSiteEntity> bySiteName = this.myComparer;
+            var values = System.Collections.Comparer.Default;
+            int result = 0;
+            if (this.sortColumn == this.columnPath)
+                result = values.Compare(x.Path, y.Path);
+            else if (this.sortColumn == this.columnAppPoolName)
+                result = values.Compare(x.AppPool, y.AppPool);
+            else if (this.sortColumn == this.columnSiteId)
+                result = values.Compare(x.SiteId, y.SiteId);
+            else if (this.sortColumn == this.columnSiteState)
+                result = values.Compare(x.SiteState, y.SiteState);
+
+            // myComparer applies SortOrder itself.
+            return result == 0 ? bySiteName.Compare(x, y) : result * this.myComparer.SortOrder;
         }
 
         /// <summary>
@@ -649,7 +679,7 @@
             // 
             this.columnAppPoolName.Caption = "AppPool Name";
             this.columnAppPoolName.Name = "columnAppPoolName";
-            this.columnAppPoolName.Sortable = false;
+            this.columnAppPoolName.Sortable = true;
             this.columnAppPoolName.Width = 140;
             // 
             // columnSiteName
